The mouse test builds its scene and aims the pointer as if the player's camera sits at the world origin, looks straight down the z axis and has a 60° vertical field of view. The helpers' comments describe boxes "in front of the camera" and a pointer seeing a height "at depth 2", but the code uses fixed world positions and a hard-coded angle. If the platform rig puts its camera anywhere else, or with another field of view, the rays miss, and the test fails for reasons unrelated to input. The scene and the pointer should both follow the player's actual camera.

The mouse test rests on two geometry helpers. `Node` builds a selectable with a `SelectableArea` child carrying a box collider on layer 11. It places that child at `new Vector3(0, y, z)` in world space. `MouseAt` turns a height into a screen position with `Screen.height / 2f * (1f + y / 2f / tan)`, where `tan` is `Math.Tan(Math.PI / 6)`. Both comments talk about the camera: the box is "a distance z in front of the camera", and the pointer is where the camera "sees height y at depth 2". Neither helper ever looks at a camera.

The formula is only right for one camera: at the origin, with identity rotation, and a vertical field of view of exactly 60°, so half of it is π/6. With a screen 1080 pixels high and y = -0.6, it gives 540 × (1 − 0.6 / 2 / 0.5774) ≈ 540 × 0.4804 ≈ 259. A ray from an origin camera through that pixel crosses depth 2 at height -0.6, which is where the binder's box sits. The test works as long as the rig happens to match that setup.

The class comment says the pointer works "through a ray from the player's camera". `StartMouse` builds that camera through `AbstractPlatformUtil.Instance.Initialize()` and the player controller. Where the platform puts it is the platform's business, not this test's. Suppose the rig lifts the camera to eye height, say 1.6 above the floor. The pixel `MouseAt(-0.6f)` computes would then cross depth 2 at height 1.0, well above the binder at -0.6. The same goes for every other node. The hover assertions would fail with nothing wrong in the input code. A different field of view would skew every height the same way. So the bug is in the test: its helpers claim to work relative to the camera but are tied to one placement of it.

One way to fix it would be to keep world positions and move the camera to the origin in the test. That would fight the rig the test is meant to exercise, and it would hide a real difference between platforms. Another way would be to read the field of view and position by hand and extend the tangent formula. That repeats a projection the engine already does. I would rather ask the camera for both things: where "in front of me" is, and where a world point lands on screen.

So I need the camera itself. The input manager probably casts its rays from the main camera of the player rig. I'll fetch it through `Camera.main`, in one small helper that asserts it is there. If the rig's camera turns out not to carry the main-camera tag, the test then fails at that assertion with a clear cause. It won't die on a null reference deep in `Node`. Whether `KTInputManager` really uses `Camera.main` for its rays still has to be checked. If it takes the camera from the player controller instead, only the helper's body changes.

In `Node`, the area's position becomes the camera's position plus the camera's rotation applied to `(0, y, z)`. Multiplying by the rotation rather than calling `TransformPoint` keeps any scale on the rig out of the distances. The area also takes the camera's rotation, so the box's 1 by height by 0.1 extent stays square to the view. Before, it was aligned to the world axes. With the camera at the origin and unrotated, both give exactly what the code gives today: position `(0, y, z)`, identity rotation.

In `MouseAt`, the target becomes the point at height y, depth 2 straight ahead of the camera, built the same way. `WorldToScreenPoint` then turns it into pixels using the camera's own field of view and viewport. That call returns the depth in z, and the pointer has always been fed a z of 0, so I drop the depth and keep x and y. The x coordinate now comes from the projection instead of `Screen.width / 2f`. For an unrotated camera it is still the middle column, so the comment's "middle column" stays accurate.

Take the example again with the origin camera at 60°. The target is `(0, -0.6, 2)`, and the projection gives the same ≈259 pixels as the old formula on a 1080-pixel screen. The column is the same too. With the hypothetical camera at height 1.6, the old code aims at a point 1.6 above the binder. Under the new lines the binder's box is built at height 1.0, depth 2, and the pointer aims at that same point, so the hover lands.

The module nodes sit at depth 1.9 while `MouseAt` aims at depth 2. Under the old lines, the ray for -0.1 passes depth 1.9 at about -0.095, inside the keypad's box from -0.15 to -0.05. That still holds, because both now measure from the same camera along the same forward axis. The bomb's box from -0.2 to 0.2 still lies behind the modules along the ray, so the "no hits until the bomb is entered" check keeps its meaning.

`Node` is called before any pointer movement, and every call comes after `StartMouse`. So the rig already exists when `Node` asks for the camera. The room selectable is a bare GameObject and never calls `Node`. It doesn't need the camera.

The manual test uses neither helper and stays as it is. The `Click` helper drives only buttons and frames, so it stays as it is too. No assertion in the mouse test changes. The same hovers, clicks and right presses are checked against the same expectations; only the scene and the aim move with the camera.

After this change `Math` is no longer used in the file. I'll leave the `using System;` line alone rather than tidy it as part of this fix. The comments on `Node` and `MouseAt` must say what the code now does: a box in front of the player's camera and facing it, and a pointer where that camera sees height y at depth 2.

The test now pins down more: hover, click and back-out work for nodes placed relative to wherever the platform puts its camera. It no longer pins them only for a camera that happens to sit at the origin with a 60° view. It also fails loudly if no main camera exists after the rig starts.

@@ -46,8 +46,18 @@
         }
 
         /// <summary>
+        /// The camera the pointer's rays start from: the main camera of the platform's player rig.
+        /// </summary>
+        private static Camera Eye()
+        {
+            Camera eye = Camera.main;
+            Assert.NotNull(eye);
+            return eye;
+        }
+
+        /// <summary>
         /// A highlighted node with a box of the given height on the selectable layer, centred at height
-        /// y, a distance z in front of the camera.
+        /// y, a distance z in front of the player's camera and facing it.
         /// </summary>
         private static Selectable Node(string name, Selectable parent, float y, float z, float height)
         {
@@ -56,19 +66,24 @@
             node.Highlight = node.gameObject.AddComponent<Highlightable>();
             SelectableArea area = Child<SelectableArea>(node.gameObject, name + "Area");
             area.gameObject.layer = 11;
-            area.transform.position = new Vector3(0, y, z);
+            Transform eye = Eye().transform;
+            area.transform.position = eye.position + eye.rotation * new Vector3(0, y, z);
+            area.transform.rotation = eye.rotation;
             area.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, height, 0.1f);
             area.Selectable = node;
             return node;
         }
 
         /// <summary>
-        /// Puts the pointer on the screen's middle column where it sees height y at depth 2.
+        /// Puts the pointer on the screen's middle column where the player's camera sees height y at
+        /// depth 2.
         /// </summary>
         private static void MouseAt(float y)
         {
-            float tan = (float)Math.Tan(Math.PI / 6);
-            EngineLoop.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f * (1f + y / 2f / tan), 0);
+            Camera eye = Eye();
+            Vector3 target = eye.transform.position + eye.transform.rotation * new Vector3(0, y, 2);
+            Vector3 screen = eye.WorldToScreenPoint(target);
+            EngineLoop.MousePosition = new Vector3(screen.x, screen.y, 0);
             EngineLoop.Step(0.02f);
         }
 
